A locked skin row looks the same whether the player has barely started its requirement or is one step from finishing it. The bar and text show the progress, but nothing draws the eye to a skin that is about to open, which is when a nudge is most useful. Let a locked row be highlighted once its progress bar is nearly full, with a marker and a different progress text colour. How full counts as nearly should be adjustable per row prefab. The highlight must disappear when the row shows another skin, and rows that do not opt in must look as they do now.

A locked row is the only one of the three states that carries progress. The comment in the refresh says so: the slider, the progress text and the task description are filled only for a locked row, and otherwise keep whatever they showed before. That gives the player the numbers, but no change in emphasis between an almost empty bar and an almost full one. The need is presentational, and everything it depends on is already at hand when the row refreshes.

The first question is what "nearly" should be measured against. The obvious candidate is the raw percentage from the requirement, but its scale is not something I want to assume. It may run from 0 to 1 or from 0 to 100, with the slider in the prefab set up to match. A threshold of 0.8 compared with a raw 5 on a 0 to 100 scale would mark every locked row that has made any real start.

The slider already resolves that ambiguity, because `normalizedValue` gives the filled share of the bar whatever its minimum and maximum are. So I compare that with the threshold, and the setting means what a designer sees: how full the bar is. The cost is that a row without a progress slider can never be highlighted. I accept that, since such a row has no bar to be nearly full, and I say it in the method's comment.

The second question is stale state. Since the slider keeps its old value when the row is not locked, reading the slider alone would be wrong. A row that showed a locked skin at 0.9 and then shows an available one would still have 0.9 in the slider and would stay highlighted. The check therefore takes the locked state as an argument and refuses before it looks at the bar. I extend the existing comment to explain this, because the trap comes directly from the behaviour it describes.

The highlight also has to be withdrawn, not merely left unapplied. I know that a window in the program holds a single informer in a field, so one instance is probably shown with different skins in turn. The new call therefore sits after the locked block rather than inside it, and runs on each refresh that has a unit. It switches the marker on or off each time, so no earlier state survives.

The text colour needs a little more care than the marker, because there is no fixed "normal" colour to return to; it belongs to the prefab. I remember the colour at the moment the highlight starts, in a nullable field, and put it back when the highlight ends. The field is then emptied. Refreshing a highlighted row twice must not store the highlight colour as the normal one, so the colour is remembered only while the field is empty.

I considered capturing the normal colour once at start-up in `Awake`. The base class may already have its own start-up method there, which I would have to check, and a colour captured once would also overwrite any later change made by other code. Remembering it only for the duration of the highlight avoids both concerns and touches the text only when there is something to do.

Existing prefabs must not change. The highlight sits behind a serialized switch that is false by default, so a prefab that knows nothing of it gets false from the check on every refresh. Its marker field is empty and is skipped, and its remembered colour is empty, so the text colour is never written. I prefer an explicit switch to inferring the choice from an assigned marker, because a designer may want only the colour, and a colour field has no natural "not set" value.

Take a row with the switch on, a threshold of 0.8 and a slider from 0 to 1 standing at 0.85 for a locked skin. Today the refresh fills the texts and moves on to the type caption, and the row looks like any other locked one. With the change, 0.85 is at least 0.8, so the marker becomes active and the progress text takes the highlight colour. If the same row is then given an available skin, the slider still holds 0.85, but the locked argument is false, so the marker goes off and the prefab's colour returns.

Now take a locked skin whose slider runs from 0 to 100 and stands at 40. Its filled share is 0.4, below 0.8, so nothing is highlighted, which is right; a raw comparison of 40 with 0.8 would have marked it. At 80 on that scale the share is 0.8 and the row is highlighted, because the comparison includes the threshold itself. A threshold of 0 highlights every locked row that has a slider, and 1 waits for a full bar. The range attribute keeps the inspector between those two.

Nothing changes for code that uses the class. The new members are private, the selection captions and the toggle are not involved, and the highlight only reads the slider. The new step runs before the type caption is decided and alters neither of the containers which that decision reads. The header comment gets a sentence about the highlight, so the summary of the row's states stays complete.

A test should pin down the transitions more than the arithmetic. It should show a locked skin just below, exactly at and above the threshold, then move the same row from a highlighted skin to an available one and check that the marker is inactive and the original colour is back. Refreshing a highlighted row twice before moving on would prove that the remembered colour is not overwritten. One case with the switch off and a nearly full bar should confirm that the colour stays untouched, and one without a slider should confirm that no highlight appears.

@@ -4,7 +4,8 @@
  * current one. UpdateItem or Initialize stores the DataUnitCrowd and calls UpdateData, which sets
  * the containers from Requirement and Available for Payer and then calls ChangeSelectionText.
  * While the toggle is on, that last call writes the skin as current both on the unit and on the
- * shared Units data.
+ * shared Units data. If the prefab opts in, a locked row is also highlighted once its progress
+ * bar is nearly full.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,9 @@
     {
         private DataUnitCrowd dataUnit;
 
+        // The progress text's own colour, held only while the near-unlock highlight replaces it.
+        private Color? normalProgressTextColor;
+
         [SerializeField]
         private RectTransform selectedContainer;
         [SerializeField]
@@ -31,6 +35,19 @@
         private TextMeshProUGUI progressText;
         [SerializeField]
         private TextMeshProUGUI taskCaptionText;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("Highlight a locked row once its progress bar is filled up to the threshold.")]
+        private bool highlightNearUnlock = false;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Filled share of the progress bar from which a locked row is highlighted.")]
+        private float nearUnlockThreshold = 0.8f;
+        [SerializeField]
+        private RectTransform nearUnlockContainer;
+        [SerializeField]
+        private Color nearUnlockTextColor = Color.yellow;
 
         [SerializeField]
         private Toggle selectionToggle;
@@ -100,7 +117,8 @@
                     selectedContainer.gameObject.SetActive(dataUnit.Available(Payer));
 
                 // The progress slider, progress text and task description are filled only for a
-                // locked row. Otherwise they keep whatever they showed before.
+                // locked row. Otherwise they keep whatever they showed before, so the near-unlock
+                // highlight is told whether the row is locked and does not trust the slider alone.
                 if (unawailableContainer.gameObject.activeSelf)
                 {
                     if (progressSlider != default)
@@ -110,6 +128,8 @@
                     if (taskCaptionText != default)
                         taskCaptionText.text = dataUnit.Reference.Requirement.Description;
                 }
+
+                UpdateNearUnlockHighlight(unawailableContainer.gameObject.activeSelf);
 
                 if (unitTypeCaption != default)
                 {
@@ -126,6 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row should be highlighted as nearly unlocked. The filled share of the
+        /// slider is used, so the threshold does not depend on the slider's minimum and maximum.
+        /// A row without a progress slider is never highlighted.
+        /// </summary>
+        private bool IsNearUnlock(bool locked)
+        {
+            if (!highlightNearUnlock || !locked || progressSlider == default)
+                return false;
+
+            return progressSlider.normalizedValue >= nearUnlockThreshold;
+        }
+
+        /// <summary>
+        /// Applies or withdraws the near-unlock marker and progress text colour.
+        /// </summary>
+        private void UpdateNearUnlockHighlight(bool locked)
+        {
+            bool nearUnlock = IsNearUnlock(locked);
+
+            if (nearUnlockContainer != default)
+                nearUnlockContainer.gameObject.SetActive(nearUnlock);
+
+            if (progressText != default)
+            {
+                if (nearUnlock)
+                {
+                    // A repeated refresh must not store the highlight colour as the normal one.
+                    if (!normalProgressTextColor.HasValue)
+                        normalProgressTextColor = progressText.color;
+                    progressText.color = nearUnlockTextColor;
+                }
+                else if (normalProgressTextColor.HasValue)
+                {
+                    progressText.color = normalProgressTextColor.Value;
+                    normalProgressTextColor = null;
+                }
+            }
+        }
+
         #region IUIItem
 
         public UIItemType ItemType { get { return UIItemType.ItemSkinInformer; } }
